Drawing a run of ARGB integers through Replace only works while the run is at most 32768 pixels long. Anything longer fails with an index-out-of-range exception while the colours are being converted, and none of the run reaches the surface. The limit comes from the internal staging buffer and is recorded only in a comment on a private constant, so callers have no reason to know about it.

Replace should accept a run of any length and draw all of it, with every pixel paired with its own mask value. Runs that fit today must be drawn exactly as they are now.

Replace converts a run of ARGB integers into bytes in R, G, B, A order inside the field buffer, then hands the whole run to categoryID.PublishDevice in one call. The conversion loop goes from 0 to count and writes at 4 * i through 4 * i + 3. Nothing compares count with the capacity of buffer, which the comment on BufferSize gives as 32768 pixels at four bytes each. That same comment says Replace needs count to be at most 32768, so the restriction is known but neither enforced nor worked around.

The failure is easy to follow with count = 40000. Indexes 0 to 32767 fill the buffer's 131072 bytes completely. At i = 32768 the first statement in the loop writes to buffer[4 * i + 3], which is index 131075, and the runtime throws IndexOutOfRangeException. PublishDevice comes after the loop, so not even the 32768 pixels already converted are drawn. The caller gets an exception about an array it has never seen, for arguments that are otherwise valid.

I want to split the run into pieces of at most BufferSize pixels and stage and publish each one in turn. Replace computes the destination offset once, with the same formula as now, and after each piece moves four things forward: the destination by four bytes per pixel, and the pixel offset, the mask offset and the remaining count by one per pixel. The destination formula is already linear in the pixel position, so consecutive pieces land exactly where one long call would have put them, including a run that continues past the end of a surface row.

The obvious alternative is to grow buffer to fit the longest run seen. That is a smaller change to the logic, but one huge run would then pin a large array for as long as the object lives, and BufferSize would no longer mean much. Allocating a temporary array for long runs avoids the pinning but puts a big allocation on a drawing path. Rejecting long counts with a clearer exception would only document the limit better. PublishDevice already takes a destination offset, a count and a mask offset, so splitting needs nothing new from it.

The conversion loop itself is correct for any piece that fits, so I keep its statements as they are and let them become the body of a small private method, StagePixels, which takes the source array, the offset and the piece length. Replace then reads as the loop over pieces, and the byte order stays defined in one place. The PublishDevice call has to leave that body, since publishing now belongs to the outer loop.

With the new lines, take a surface whose Bounds start at 0, 0 and whose Width is 50000, and call Replace with x = 100, y = 2, count = 40000 and both offsets 0. The destination offset is (2 * 50000 + 100) * 4 = 400400. The first piece is 32768 pixels at 400400, reading pixels and mask from 0. The second is the remaining 7232 pixels at 400400 + 131072 = 531472, reading both from 32768. Then the remaining count is 0 and the loop ends.

Runs that fit must not change. For count = 32768 the piece length equals BufferSize, there is one PublishDevice call with the same arguments as today, and nothing remains. For count = 0 the present code still makes one call with a count of 0. That is probably harmless, but I prefer not to rely on it in either direction, so I use a do/while loop, which keeps that single call. The callers' own variables are unaffected, because the offsets I advance are value parameters.

The one assumption is that the mask holds one byte per pixel, so that its offset moves by the piece length rather than by four times that. The mask is a byte array with its own offset beside a pixel count, so this is very probably right, but it should be checked against PublishDevice. If a caller can pass a null mask, the advanced offset is probably ignored just as the initial one is; that deserves the same look. Two comments also need attention: the one on BufferSize becomes false as soon as the limit is gone, and the header should say that a long run may take several calls.

A test should draw a run of 32769 pixels with distinct colours around the boundary and a mask that differs between indexes 32767 and 32768, then compare the surface bytes with the same run drawn as two shorter calls. That catches a wrong step in any of the three offsets. A second case at exactly 32768 pixels, with nonzero pixel and mask offsets, pins down that a run which just fits is drawn as before.

@@ -3,6 +3,8 @@
  * ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * 4. Span segments, ARGB integer runs and rectangles
  * copied from another surface of the same kind all become calls to categoryID.PublishDevice. Each
  * call gets a destination offset, a pixel count, a source array with its offset, and a mask.
+ * An ARGB integer run too long for the staging buffer is spread over several such calls, each one
+ * continuing where the previous one ended.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,8 +15,8 @@
 		private PdfByteRenderingSurface surface;
 		private byte[] buffer;
 		/// <summary>
-		/// Capacity of buffer in pixels, at four bytes each, so Replace needs count of at most
-		/// 32768.
+		/// Capacity of buffer in pixels, at four bytes each. It limits how many pixels Replace
+		/// stages at a time, not how long a run may be.
 		/// </summary>
 		private const int BufferSize = 32768;
 
@@ -37,7 +39,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes count ARGB integers, read from pixels[pixelOffset] on, to consecutive pixels of
+		/// the surface starting at (x, y). A run of more than BufferSize pixels goes out in pieces,
+		/// and the mask, at one byte per pixel, moves on with them.
+		/// </summary>
 		internal override void Replace(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
+		{
+			int destOffset = ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 4;
+			int remaining = count;
+			// The body runs at least once, so a run that fits in buffer, an empty one included, is
+			// always exactly one PublishDevice call.
+			do
+			{
+				int pieceCount = remaining < BufferSize ? remaining : BufferSize;
+				StagePixels(pixels, pixelOffset, pieceCount);
+				categoryID.PublishDevice(surface.Bitmap, destOffset, pieceCount, buffer, 0, mask, maskOffset);
+				remaining -= pieceCount;
+				destOffset += 4 * pieceCount;
+				pixelOffset += pieceCount;
+				maskOffset += pieceCount;
+			}
+			while (remaining > 0);
+		}
+
+		/// <summary>
+		/// Converts count ARGB integers, read from pixels[pixelOffset] on, into the first count
+		/// pixels of buffer. count must be at most BufferSize.
+		/// </summary>
+		private void StagePixels(int[] pixels, int pixelOffset, int count)
 		{
 			for (int i = 0; i < count; i++)
 			{
@@ -47,7 +77,6 @@
 				buffer[4 * i + 1] = (byte)((pixels[pixelOffset + i] & 0xFF00) >> 8);
 				buffer[4 * i + 2] = (byte)((pixels[pixelOffset + i] & 255) >> 0);
 			}
-			categoryID.PublishDevice(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1)) * 4, count, buffer, 0, mask, maskOffset);
 		}
 
 		internal override void CloneDockingPane(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
